The three query methods for the hours rows each repeat the same steps by hand. They set the SQL, clear the parameters, bind each value with null taken as an empty string, fill a DataTable through an adapter, and wrap it in a model. Any future fix to how a query is bound or filled has to be made three times. A fourth query would probably copy the block again. The shared binding-and-filling part should live in one place. Callers must keep getting the same tables, the same parameter values and names, and the same behaviour on their commands.

Each public method in this presenter does two different jobs. The first is specific to the method: it composes the SQL that joins CSAFPT to CSAEPT, or to CSAAPT and CSACPT, and it decides which property of cls_Model_DT_AFs receives the result. The second is the same every time. The method sets CommandText on the caller's OleDbCommand and calls Parameters.Clear. It adds one AddWithValue per placeholder, turning null into an empty string. Then it opens an OleDbDataAdapter in a using block, fills a fresh DataTable and returns it inside a new model. Only the first job differs between cModel_DT_AFs, cModel_DT_AFs_AAs and cModel_DT_AFs_AEs. The second is copied three times, about eleven to fourteen lines each.

The copying is more than cosmetic. These commands use positional ? placeholders, so the order of the AddWithValue calls is the whole binding contract. The parameter names are only labels. In cModel_DT_AFs that contract is written as a comment saying ELAN is added first and then AANB. The null-to-empty rule is also repeated per value. If one copy drifts, for example by binding a raw null or by forgetting Clear, the other two keep working and the fault shows only in that one printout or grid. That is the weakness I want to remove.

I plan to move the common half into one private static routine. It takes the command, the SQL text, the parameter names and the values. It sets CommandText, clears the parameters, and binds each name with its value in array order, mapping null to an empty string. It fills a new DataTable through a disposed adapter and returns it. Each public method keeps its own SQL string and its own comment about what the query yields. It hands names and values to the routine in the order its placeholders appear, then puts the table into the property it uses today. DT_AFs, DT_AFs_AAs and DT_AFs_AEs stay exactly where they are.

I considered letting the routine also build and return the model. That would need a way to say which of the three properties to set, such as a delegate or a switch on a flag, for a one-line assignment. It is clearer to keep the assignment in each method. I also considered binding by generated names like a numbered prefix. OleDb ignores names for positional binding, so that would work. But the caller's command keeps its parameters after the call, and the form reuses oCMD00 and oCMDPrintEN across calls. So I keep the existing names @ELAN and @AANUMB, passed beside the values. Nothing observable on the command changes.

Behaviour has to stay identical. With psELAN null and psAANUMB "01", cModel_DT_AFs today leaves two parameters on the command: @ELAN with "" and @AANUMB with "01". Its CommandText is the left join ordered by AFPRIO, and DT_AFs holds the filled rows. Under the new routine the same two parameters come out in the same order with the same values, the CommandText is the same, and DT_AFs receives the same table. With psELAN "E1", cModel_DT_AFs_AAs today leaves one parameter @ELAN with "E1" and fills DT_AFs_AAs from the grouped query ordered by AAPRIO. Afterwards the result is the same, because the SQL string itself is unchanged.

The order of the work also stays as it is. The table is filled before the model is constructed, as now. If Fill throws, for example on a bad ELAN type or a closed connection, the exception propagates from inside the using block just as before, the adapter is disposed, and no model is built. The using block now lives in the routine rather than in each method, but its scope around Fill is the same.

One new edge case comes with the routine: the names and values arrays could disagree in length. The loop runs over the names. A shorter values array would throw IndexOutOfRangeException, and a longer one would leave a value unbound. All three call sites write their two arrays side by side, with one or two entries each, so the risk stays local and easy to review. I will not add a separate guard for it. The file has no error handling of its own, and a mismatch is a coding error in this file, not a runtime input.

The comments need care. The header says each method clears and rebinds the positional parameters and fills a new DataTable into a new model. That stays true in effect, but it should now say that the methods share one routine, which does the binding in the order given. The comment about ELAN first and then AANB stays next to the call in cModel_DT_AFs, because that is where the order is chosen. The per-query comments about left joins, null names and AEPRIO ordering describe SQL that does not change, so they stay as they are.

A test should pin down, for each of the three methods, the CommandText on the passed command after the call. It should also check the exact count, names, order and values of the parameters, including that a null argument is bound as an empty string. Finally it should check that only the intended model property is filled. Running the same command through cModel_DT_AFs_AAs and then cModel_DT_AFs_AEs, as the print path does with oCMDPrintEN, should show that the second call leaves a single @ELAN parameter and no stale @AANUMB.

@@ -1,8 +1,9 @@
 /*
  * Reads CSAFPT hours rows for an ELAN, either for one AANB, grouped by AANB, or across all AANB
- * values. It joins subject names from CSAEPT and AANB names from CSAAPT. Each method clears and
- * rebinds the positional parameters on the caller's OleDbCommand, then fills a new DataTable into
- * a new cls_Model_DT_AFs.
+ * values. It joins subject names from CSAEPT and AANB names from CSAAPT. Each method passes its SQL
+ * and values to one shared routine, which clears and rebinds the positional parameters on the
+ * caller's OleDbCommand in the order given and fills a new DataTable; the method then puts that
+ * table into a new cls_Model_DT_AFs.
  */
 using VelleRix.Models;
 using System.Data;
@@ -12,6 +13,25 @@
 {
     class CSAFPTPresenter
     {
+        #region FillTable
+        private static DataTable FillTable(OleDbCommand pmdbComd, string pSQLStr, string[] psNames, string[] psValues)
+        {
+            // Binds one value per ? placeholder in the order given, null taken as an empty string.
+            // OleDb matches by position, so the names are only labels kept on the command.
+            pmdbComd.CommandText = pSQLStr;
+            pmdbComd.Parameters.Clear();
+            for (int i = 0; i < psNames.Length; i++)
+            {
+                pmdbComd.Parameters.AddWithValue(psNames[i], psValues[i] ?? "");
+            }
+            using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
+            {
+                DataTable dt = new DataTable();
+                pmDA.Fill(dt);
+                return dt;
+            }
+        }
+        #endregion
         #region cModel_DT_AFs 
         public static cls_Model_DT_AFs cModel_DT_AFs(OleDbCommand pmdbComd, string psELAN, string psAANUMB)
         {
@@ -19,19 +39,11 @@
             // F02 null. F05 is an empty column. Rows follow their saved order AFPRIO.
             string pSQLStr = "SELECT RTRIM(AENAME) AS F00,AFHRSB AS F01,AENUMB AS F02,AFAENB AS F03,AFPRIO AS F04,'' AS F05"
                 + " FROM CSAFPT LEFT JOIN CSAEPT ON CSAFPT.AFAENB=CSAEPT.AENUMB WHERE AFELAN=? AND AFAANB=? ORDER BY AFPRIO";
-            pmdbComd.CommandText = pSQLStr;
-            pmdbComd.Parameters.Clear();
             // Parameters are added ELAN first and then AANB, matching the placeholder order.
-            pmdbComd.Parameters.AddWithValue("@ELAN", psELAN ?? "");
-            pmdbComd.Parameters.AddWithValue("@AANUMB", psAANUMB ?? "");
-            using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
-            {
-                DataTable dt = new DataTable();
-                pmDA.Fill(dt);
-                cls_Model_DT_AFs m = new cls_Model_DT_AFs();
-                m.DT_AFs = dt;
-                return m;
-            }
+            DataTable dt = FillTable(pmdbComd, pSQLStr, new string[] { "@ELAN", "@AANUMB" }, new string[] { psELAN, psAANUMB });
+            cls_Model_DT_AFs m = new cls_Model_DT_AFs();
+            m.DT_AFs = dt;
+            return m;
         }
         #endregion
         #region cModel_DT_AFs_AAs
@@ -44,17 +56,10 @@
             "CSAFPT.AFELAN=CSAAPT.AAELAN AND CSAFPT.AFAANB=CSAAPT.AANUMB) LEFT JOIN CSACPT ON " +
             "CSAFPT.AFELAN=CSACPT.ACELAN AND CSAFPT.AFAANB=CSACPT.ACAANB WHERE AFELAN=? " +
             "GROUP BY AFAANB,TRIM(AANAME),AAPRIO ORDER BY AAPRIO";
-            pmdbComd.CommandText = pSQLStr;
-            pmdbComd.Parameters.Clear();
-            pmdbComd.Parameters.AddWithValue("@ELAN", psELAN ?? "");
-            using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
-            {
-                DataTable dt = new DataTable();
-                pmDA.Fill(dt);
-                cls_Model_DT_AFs m = new cls_Model_DT_AFs();
-                m.DT_AFs_AAs = dt;
-                return m;
-            }
+            DataTable dt = FillTable(pmdbComd, pSQLStr, new string[] { "@ELAN" }, new string[] { psELAN });
+            cls_Model_DT_AFs m = new cls_Model_DT_AFs();
+            m.DT_AFs_AAs = dt;
+            return m;
         }
         #endregion
         #region cModel_DT_AFs_AEs
@@ -65,17 +70,10 @@
             // AENAME.
             string pSQLStr = "SELECT AFAANB,AENAME,AFHRSB,AENUMB,AFAENB AS F03,AFPRIO AS F04,'' AS F05"
                 + " FROM CSAFPT LEFT JOIN CSAEPT ON CSAFPT.AFAENB=CSAEPT.AENUMB WHERE AFELAN=? ORDER BY AEPRIO";
-            pmdbComd.CommandText = pSQLStr;
-            pmdbComd.Parameters.Clear();
-            pmdbComd.Parameters.AddWithValue("@ELAN", psELAN ?? "");
-            using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
-            {
-                DataTable dt = new DataTable();
-                pmDA.Fill(dt);
-                cls_Model_DT_AFs m = new cls_Model_DT_AFs();
-                m.DT_AFs_AEs = dt;
-                return m;
-            }
+            DataTable dt = FillTable(pmdbComd, pSQLStr, new string[] { "@ELAN" }, new string[] { psELAN });
+            cls_Model_DT_AFs m = new cls_Model_DT_AFs();
+            m.DT_AFs_AEs = dt;
+            return m;
         }
         #endregion
     }
